In the window listing the reports that use the selected metadata, a report can only be opened by right-clicking it and choosing Open. Double-clicking a report's icon or name should open it too, because that is what people expect from a tree. Folders, expand buttons and empty space should not respond.

The tree's setup wires image selection, MouseDown and the context menu's Opening event, and nothing there reacts to a double-click. The action that opens a report sits in mnuOpen_Click, which works on _Tree.FocusedNode and is reached through the context menu. Someone who double-clicks a report row gets no launch today and has to know about the menu.

The smallest sound addition is a second route to that same handler. I prefer calling mnuOpen_Click to copying its launch code, because the decision about which rows may be opened then stays in one place: folders and rows of modules other than M0 are ignored there, and the double-click inherits that. I also prefer MouseDoubleClick to plain DoubleClick, since it supplies the button and the click point, and CalcHitInfo needs the point.

The hit test matters because FocusedNode can be set while the pointer is elsewhere. If an M0 report has the focus and the user double-clicks blank space below the tree, relying on focus alone would launch that report; with the new check hitInfo.Node is null and nothing happens. A fast double-click on an expand button does return a node, but its HitInfoType is neither Cell nor SelectImage, so it is ignored as well. For a double-click on the name of an M0 report, the present wiring starts nothing, while the new handler focuses that node and calls mnuOpen_Click once. A right-button double-click returns at the first check, leaving the context menu alone.

The screens that create this window with Global need no change. A test should pin down an M0 report, a folder, an expand button, blank space and the right button. One thing still has to be checked by hand: double-clicking a report that is not yet focused, because the first click moves the focus and probably loads the detail panel before the second click arrives.

@@ -140,6 +140,8 @@
             // Right-click moves focus to the node under the cursor before the context menu opens,
             // so Opening and Open act on that node.
             this._Tree.MouseDown += new MouseEventHandler(_Tree_MouseDown);
+            // Double-click is a shortcut for the context menu's Open item.
+            this._Tree.MouseDoubleClick += new MouseEventHandler(_Tree_MouseDoubleClick);
             this.contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
             this.Load += new EventHandler(frmMetaAttributeUseReports_Load);
             // Created here rather than in InitializeComponent because it needs Global.
@@ -546,6 +548,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the double-clicked report the same way as the Open menu item; folders and rows of
+        /// modules other than M0 are ignored by mnuOpen_Click.
+        /// </summary>
+        private void _Tree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Only the node's icon or text counts, so a fast double-click on an expand button or
+            // on empty space does not open the focused report.
+            TreeListHitInfo hitInfo = _Tree.CalcHitInfo(new Point(e.X, e.Y));
+            if (hitInfo.Node == null) return;
+            if (hitInfo.HitInfoType != HitInfoType.Cell && hitInfo.HitInfoType != HitInfoType.SelectImage) return;
+
+            _Tree.FocusedNode = hitInfo.Node;
+            mnuOpen_Click(sender, e);
+        }
+
         //菜单：打开
         private void mnuOpen_Click(object sender, EventArgs e)
         {
